A reader's atr is stored only as a raw byte array, so every caller that wants to show it, fill it in from text, or recognise a card by its leading atr bytes must write its own hex conversion and comparison. ReaderState should offer this directly. It should turn the atr into readable hexadecimal text, set the atr from hex text that may contain common separators, and test whether the atr begins with a given hex prefix. The serialized contract and the existing feature helpers must stay exactly as they are.

ReaderState is a data contract. The atr property is a plain byte array marked with a DataMember named "atr" and EmitDefaultValue = false. ShouldSerializeatr returns true only when the array is non-null and has at least one element. Apart from that condition, the class has no behaviour for atr at all. The feature list is different: it has three small helpers, Checkfeature, RemoveFeature and AddFeature, which make the list convenient to work with. Atr gets no such treatment, so every consumer works on raw bytes.

Raw bytes are awkward because an atr is almost always read, written and compared as hex text. A display, a log line or a comparison against a known card prefix all need that text form. Today each caller builds the hex string itself and parses hex back into bytes itself. To decide whether a card "looks like" a known type, it also has to loop over the array. That duplicates logic which belongs with the data, and the copies will probably disagree about letter case, separators and odd-length input.

I want three public helpers and one private parser. GetAtrHex returns upper-case hex, two digits per byte, with no separator. It returns null when atr is null or empty, which mirrors how ShouldSerializeatr treats an empty array as absent. SetAtrHex assigns atr from text. CheckAtr answers whether atr starts with the bytes written in a hex prefix. SetAtrHex and CheckAtr share one private static ParseHex, so both read text by the same rules.

These must be methods, not properties. The class carries ShouldSerialize methods, so it is probably also serialized by a JSON library that honours that pattern as well as by the data contract serializer. A new public property such as an "atrHex" getter would risk appearing on the wire under some settings. Methods are ignored by both, and none of the new names begins with ShouldSerialize, so the stored and transmitted format cannot change. InstanceState holds ReaderState values in a dictionary named readers. Whatever serializes that dictionary still sees the same members.

For formatting I use BitConverter.ToString followed by removing the dashes. That is standard library, needs only a using for System, and avoids a hand-written loop. For parsing I do not use Convert on substrings, because I want to skip separators. Real atr strings are written as "3B 8F 80 01", "3B:8F:80:01" or "3B-8F-80-01". ParseHex skips space, colon and dash wherever they occur and accepts either letter case through Uri.IsHexDigit and Uri.FromHex. It combines digits in pairs. An invalid character raises a FormatException that names the parameter, and so does a dangling odd digit at the end. Null or whitespace text gives null. Text made only of separators also ends with no bytes and gives null, so SetAtrHex with blank input clears atr instead of storing an empty array.

CheckAtr returns false when the prefix parses to nothing, when atr is null, or when the prefix is longer than atr. Otherwise it compares byte by byte. A blank prefix gives false, not "matches everything", because a caller who passes blank text almost certainly has no pattern. I let malformed prefix text throw rather than silently return false. A typo in a hard-coded prefix should surface instead of never matching. Checkfeature's null-safety covers a missing list, not bad input, so this does not contradict it. A full atr string passed as prefix matches only an equal atr, so one method serves both prefix and exact checks.

Take atr = { 0x3B, 0x8F, 0x80, 0x01 } as an example. Today a caller gets nothing from ReaderState beyond the array. With the new methods, GetAtrHex gives "3B8F8001", CheckAtr("3b 8f") gives true, CheckAtr("3B:8F:81") gives false, and CheckAtr("3B8F800102") gives false because it is longer than atr. SetAtrHex("3B-8F-80-01") yields the same four bytes. SetAtrHex("3B8") throws a FormatException about an odd number of digits, and SetAtrHex("   ") sets atr to null.

The other changes are small. The file header comment currently lists what the helpers do for features only. I extend it to say that the atr helpers work on hex text and that they are plain methods, so the serialized form is unchanged. The "using System;" line is needed for BitConverter, FormatException and Uri. I put ParseHex at the end of the class, after AddFeature, so the public surface stays together. Nothing existing changes its result: atr, features, the ShouldSerialize methods and the three feature helpers keep their current bodies.

Tests should pin down the formatting: upper case, no separator, and null for a null or empty atr. They should also pin down the parsing: each separator kind, mixed case, odd length, an invalid character, and blank input clearing atr. For CheckAtr, tests should cover a matching prefix, a mismatch, a prefix longer than atr, an exact match, a blank prefix and a null atr. One round-trip test should check that SetAtrHex followed by GetAtrHex returns the normalised text. A serialization test should confirm that a ReaderState with atr set produces the same output as before, with no extra member.

@@ -1,10 +1,13 @@
 /*
  * Data contract describing one reader: identity strings, a card state, atr bytes and a feature
  * list. The atr bytes and feature list are written only when non-empty. The feature helpers keep
- * the list free of duplicates and create it on the first add.
+ * the list free of duplicates and create it on the first add. The atr helpers read and write the
+ * bytes as hexadecimal text and match them against a hexadecimal prefix; they are plain methods,
+ * so the serialized form is unchanged.
  */
 namespace mivevio.reader.api.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -47,6 +50,23 @@
         {
             return atr != null && atr.Length > 0;
         }
+        /// <summary>
+        /// Upper-case hexadecimal text of atr, two digits per byte with no separator. A null or
+        /// empty atr gives null.
+        /// </summary>
+        public string GetAtrHex()
+        {
+            return atr == null || atr.Length == 0 ? null : BitConverter.ToString(atr).Replace("-", "");
+        }
+        /// <summary>
+        /// Sets atr from hexadecimal text in either case. Spaces, colons and dashes are skipped.
+        /// Null or blank text clears atr to null; an odd digit count or other character throws a
+        /// FormatException.
+        /// </summary>
+        public void SetAtrHex(string hex)
+        {
+            atr = ParseHex(hex, "hex");
+        }
 
         [DataMember(Name = "features", EmitDefaultValue = false)]
         public List<string> features { get; set; }
@@ -55,6 +75,27 @@
             return features != null && features.Count > 0;
         }
 
+        /// <summary>
+        /// True when atr starts with the bytes written in hexPrefix, read by the same rules as
+        /// SetAtrHex; a full atr string therefore matches only an equal atr. A missing atr or a
+        /// blank prefix reads as no match.
+        /// </summary>
+        public bool CheckAtr(string hexPrefix)
+        {
+            byte[] prefix = ParseHex(hexPrefix, "hexPrefix");
+            if (prefix == null || atr == null || prefix.Length > atr.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (atr[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Null-safe: a missing list reads as not containing the feature; the match is ordinal and
         /// case-sensitive.
@@ -88,5 +129,41 @@
                 features.Add(feature);
             }
         }
+
+        private static byte[] ParseHex(string hex, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return null;
+            }
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (c == ' ' || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Invalid hex character '" + c + "' in " + parameterName + ".");
+                }
+                int digit = Uri.FromHex(c);
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("Odd number of hex digits in " + parameterName + ".");
+            }
+            return bytes.Count > 0 ? bytes.ToArray() : null;
+        }
     }
 }
